The saved drafts screen always shows every draft for the project. Someone with dozens of drafts, many made from the same form, has to scroll and read each row to find the right one. Let users type text to narrow the list by what a row shows, the form name and the save date, ignoring case and accents and accepting several words in any order. The page must be able to tell "nothing saved" from "nothing found", and deleting a draft while the list is narrowed must not make the rest look gone. With no text entered, the list stays as it is.

Today Initialize puts every loaded draft straight into Drafts, and Drafts is both the list on screen and the only record of what was loaded. HasDrafts is computed from Drafts.Count, in Initialize and again in DeleteDraft. That works as long as the screen always shows everything. It leaves no room for showing part of the list, because hiding a row would be the same as forgetting the draft exists.

The need comes from how similar the rows are. A row is built from a name and a formatted save date, and the name is the form's name, so five drafts of one form give five rows that differ only by date. Narrowing by name alone would still leave those five to be read one by one. So the search has to cover both pieces of text the row is built from, and I build the searchable text from exactly name and savedDate.

The main decision is to separate what was loaded from what is shown. I keep a private list, _allDrafts, that pairs each row with its searchable text in the order the service returned it, and Drafts becomes the part of it that fits the search. Drafts keeps its name, type and instance, so a view that binds to it keeps working and simply receives fewer rows while a search is active.

An alternative is to ask the service again with the search text on each keystroke. I reject it because the service calls used here take an organization and a project, and everything needed is already in memory after loading. Going back would also bring late answers arriving out of order. Filtering a local list is immediate and needs nothing new from ICustomFormService.

I could also read the text from the row view model instead of storing it next to the row. That would tie the search to properties of CustomFormDraftItemViewModel that this class does not use, since here it only constructs the item and reads its Draft. Both strings are already at hand where the row is created, so a tuple of the item and its text is the smaller commitment. Interpolation also turns a missing name or date into empty text, so a draft without a stored name cannot break the search.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the row text. Take three drafts named "Site Inspection", "Safety Checklist" and "Site Inspection". At present all three rows are there whatever the user has in mind. With the new lines, "site" leaves the first and third, and "insp site" leaves the same two because word order does not matter. Adding part of a date as it appears on the row then separates those two.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "uber" finds "Über" in most cultures. A plain ordinal Contains would demand exact capitals and accents, which is a poor fit for a phone keyboard. The current culture is also what the date text is formatted with, so the two agree. Where a language treats an accented letter as a letter of its own, the culture's rules decide, and I think that is right.

Empty text needs no special branch. An empty string, or one made only of spaces, splits into no words, and All over no words is true, so every draft matches in the original order. For the three drafts above, an empty search gives three rows, the same as now. A bound text field may hand over null when it is cleared, so SearchText stores an empty string in that case and the split never sees null.

HasDrafts must keep meaning that something is saved at all. If it still followed Drafts.Count, searching "safety", deleting the only hit and recomputing would give zero, and the code would leave editing mode while two drafts remain. With the count taken from _allDrafts the result is two, HasDrafts stays true and editing goes on. The edit toggle probably leans on the same property, which is one more reason not to change what it means.

That leaves the case where drafts exist but none fits. I expose it as IsNothingFound, true only when _allDrafts has entries and Drafts has none. Before loading finishes, and when there really are no drafts, it is false, so the existing empty state is never doubled up. I add no wording for it here, because a new text needs a translation entry outside this class. The page still has to be given a search field and something to show for this state.

Deletion has to touch both lists. The service call still comes first, so a failure there leaves both untouched. After it succeeds the row leaves _allDrafts and Drafts, and ApplySearch runs to bring IsNothingFound up to date. When the last draft goes, I also clear SearchText next to leaving editing mode, because search text over an empty list helps nobody. Removing the row from Drafts directly also keeps it a single removal for the view rather than a rebuild.

Rebuilding is the part that could feel rough while typing. ApplySearch first compares the new matches with what is shown and leaves Drafts alone when they are the same, so typing one more letter that excludes nothing causes no list changes. When they differ, it removes the shown rows and adds the matches in loaded order. Inserting only the missing rows would be gentler on the view, but it needs position bookkeeping that I do not think a list of drafts justifies.

Timing matters once, during loading. The two service calls are awaited, so a user can type before the rows exist. SearchText then runs against an empty _allDrafts and shows nothing, without claiming that nothing was found. Once the rows are in place Initialize calls ApplySearch, which picks up whatever text is there by then. The screen that opens this one passes the navigation model and awaits a CustomFormDraft, and none of that contract changes.

Tests should pin down the separation above all. With the three drafts, an empty search yields all three in service order, "site" yields two, "insp site" the same two, and a nonsense word yields none with HasDrafts and IsNothingFound both true. Deleting the only match should leave HasDrafts true and the other two back once the text is cleared. Deleting the very last draft should end with HasDrafts, IsEditing and IsNothingFound false and SearchText empty. A draft with neither a project form nor a stored name should load and still be found by its date.

@@ -1,11 +1,14 @@
 /*
  * Lists saved custom form drafts for one organization and project and returns the chosen draft to
  * its caller. Prepare stores the ids. Initialize loads the drafts and the project's forms to build
- * each row's name and local save date, and HasDrafts tracks whether the list is empty. In editing
- * mode taps do not select. DeleteDraft asks for confirmation, deletes the draft in the service and
- * the list, and leaves editing mode when nothing remains. CancelCommand closes with null.
+ * each row's name and local save date, and HasDrafts tracks whether any draft is saved at all.
+ * SearchText narrows Drafts to the rows whose name and date contain every typed word, and
+ * IsNothingFound tells a search without hits from an empty list. In editing mode taps do not
+ * select. DeleteDraft asks for confirmation, deletes the draft in the service and the list, and
+ * leaves editing mode when nothing remains. CancelCommand closes with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using LannoDor.Client.Entities.CustomForms;
 using LannoDor.Core.Converters;
@@ -25,6 +28,12 @@
         private Guid _projectId;
         private bool _hasDrafts;
         private bool _isEditing;
+        private bool _isNothingFound;
+        private string _searchText = string.Empty;
+
+        // Every saved draft in the order the service returned it, with the text a search looks at.
+        // Drafts holds only the rows that fit the current search.
+        private readonly List<(CustomFormDraftItemViewModel Item, string RowText)> _allDrafts = [];
 
         public ObservableList<CustomFormDraftItemViewModel> Drafts { get; } = [];
 
@@ -39,6 +48,27 @@
         {
             get => _hasDrafts;
             private set => SetProperty(ref _hasDrafts, value);
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text field may hand over null, which counts as no search.
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        // True only when drafts are saved but none fits the search. With no drafts at all it stays
+        // false and HasDrafts describes the state.
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            private set => SetProperty(ref _isNothingFound, value);
         }
 
         public bool IsEditing
@@ -93,7 +123,7 @@
             var formNames = projectForms.ToDictionary(f => f.Id, f => f.Name);
             var dateConverter = new DateConverter();
 
-            Drafts.AddRange(drafts.Select(draft =>
+            _allDrafts.AddRange(drafts.Select(draft =>
             {
                 // The project's current form name wins. The name stored on the draft is used only
                 // when its form id is not among the project forms.
@@ -110,11 +140,15 @@
                     "docRevisionFormat",
                     System.Globalization.CultureInfo.CurrentCulture) as string;
 
-                return new CustomFormDraftItemViewModel(draft, name, savedDate);
+                // Drafts of the same form differ only by date, so the date is searchable as well.
+                return (new CustomFormDraftItemViewModel(draft, name, savedDate), $"{name} {savedDate}");
             }));
 
             // Set here after loading and otherwise only in DeleteDraft.
-            HasDrafts = Drafts.Count > 0;
+            HasDrafts = _allDrafts.Count > 0;
+
+            // Fills Drafts, taking into account any text typed while the drafts were loading.
+            ApplySearch();
         }
 
         private async Task SelectDraft(CustomFormDraftItemViewModel item)
@@ -146,15 +180,57 @@
             // is unchanged.
             await _customFormService.DeleteDraft(item.Draft.Id);
 
+            _allDrafts.RemoveAll(entry => ReferenceEquals(entry.Item, item));
             Drafts.Remove(item);
-            HasDrafts = Drafts.Count > 0;
+
+            // Counts all drafts, not just the shown ones, so deleting the only search hit does not
+            // make the remaining drafts look gone.
+            HasDrafts = _allDrafts.Count > 0;
+            ApplySearch();
 
             if (!HasDrafts)
             {
                 // Leaves edit mode once the last draft is gone, which also switches EditingTitle
-                // back to the edit label.
+                // back to the edit label. A search over an empty list is pointless, so it is reset.
                 IsEditing = false;
-            }
+                SearchText = string.Empty;
+            }
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace. Blank text gives no words, and then every
+            // draft matches.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = _allDrafts
+                .Where(entry => words.All(word => ContainsWord(entry.RowText, word)))
+                .Select(entry => entry.Item)
+                .ToList();
+
+            // The list is left alone when the same rows stay visible, so typing does not make it
+            // flicker.
+            if (!matches.SequenceEqual(Drafts))
+            {
+                foreach (var shown in Drafts.ToList())
+                {
+                    Drafts.Remove(shown);
+                }
+
+                Drafts.AddRange(matches);
+            }
+
+            IsNothingFound = _allDrafts.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Ignores case and accents by the rules of the culture the dates are formatted with.
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text,
+                word,
+                System.Globalization.CompareOptions.IgnoreCase
+                    | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
